Entries in the additional search-key file that have too few fields or name a part number missing from the catalog are dropped silently. Code using the reader should be able to find out which lines had no effect, so a typo in that file can be noticed and corrected.

Each line of the search-key file is split on '=' or ';' and needs at least four fields. A usable line is attached to the catalog record with its part number through `_f16a7_`. A line that is too short, or whose part number is not in the catalog, is skipped and leaves no trace. Whoever maintains the file sees only that a search key does not work, and the calling code has nothing to show them.

The reader already has a pattern for this kind of side information: `FailedCacheDirectory` is a public field that a caller can look at after the read. I follow it with a public list, `IgnoredSearchKeyLines`, holding the raw text of each line that added nothing. Throwing would be wrong, since one bad line should not cost the remaining ones. Changing what the read returns would disturb callers, who today construct a reader and use the returned list directly. Raw text is more useful than a part number, because a short line may not contain one and the text is easy to search for in the file.

Take "T=123;abc;text" with 123 in the catalog: it is attached both before and after, and is not listed. With "T=999;abc;text" and no record 999, nothing happens today; now the line is also listed. "T=123;abc" splits into three fields, so it is skipped today and is listed from now on. Blank lines are harmless spacing, so I leave them out. A non-blank remark that does not form a usable entry is listed too, which is accurate, since it has no effect.

The list starts empty, so a caller never has to check for null. Like its neighbour it is never cleared, so a reader used for several reads gathers lines from all of them; I state that in its summary. A test should pin down an unknown part number, a short line, a blank line and a good line in one file, expecting exactly the first two in file order and the good key still attached.

@@ -309,7 +309,8 @@
                                     // Each line needs at least four fields split on '=' or ';'.
                                     // For example, "T=123;abc;text" gives type "T", part number
                                     // "123", "abc" and description "text"; lines with part numbers
-                                    // not in the catalog are ignored.
+                                    // not in the catalog are ignored. Lines that add nothing are
+                                    // kept in IgnoredSearchKeyLines, except blank ones.
                                     string[] array3 = text6.Split(new char[]
                                     {
                                         '=',
@@ -331,6 +332,14 @@
                                             }
                                             dkiDbStruct._f16a7_.Add(item);
                                         }
+                                        else
+                                        {
+                                            IgnoredSearchKeyLines.Add(text6);
+                                        }
+                                    }
+                                    else if (!string.IsNullOrWhiteSpace(text6))
+                                    {
+                                        IgnoredSearchKeyLines.Add(text6);
                                     }
                                 }
                             }
@@ -424,5 +433,12 @@
         /// never cleared.
         /// </summary>
         public string FailedCacheDirectory;
+
+        /// <summary>
+        /// The non-blank lines of the additional search-key file that had too few fields or a part
+        /// number not in the catalog, in file order. It is never cleared, so several reads with the
+        /// same reader add up.
+        /// </summary>
+        public readonly List<string> IgnoredSearchKeyLines = new List<string>();
     }
 }
